When a place's default name is given with accents, NormalizationSet keeps only the accent-stripped form. The name the caller actually supplied is then lost: it is missing from the place's aliases, and TryGetNormalization says no to it, although it is the very name the set was built from. The given spelling should be listed exactly once among the default culture's aliases, and looking it up should succeed as it does for the stripped form. The default name itself stays accent-free, and names without accents, other aliases and other cultures behave as they do now.

The constructor takes the default name, copies its text into a local, runs StringUtil.ReplaceAccentedChars over that local and builds _default from the result and the original culture. From then on only _default is used. The CultureString that came in as defaultName is never stored, so if the replacement changes anything, the spelling the caller supplied is gone once construction finishes.

That loss shows up in two queries. The Aliases property is meant to give every name other than the overall default, but it can only collect what the per-culture entries hold, and nobody puts the accented spelling there unless it happens to be among the aliases too. TryGetNormalization compares the key with result.Default exactly, and for the default culture that is the stripped form, so the accented key fails.

Take a set built from "São Paulo" in culture "pt" with the single alias "Sampa". Assuming the replacement turns ã into a, _default is "Sao Paulo". Today Aliases yields only "Sampa", and TryGetNormalization with "São Paulo" in "pt" finds the "pt" entry, compares "Sao Paulo" with "São Paulo" and returns false. A caller holding the same value it passed to the constructor is told that it does not match.

With the new lines the same set still has "Sao Paulo" as its default, Aliases yields "Sampa" and "São Paulo", and the lookup for "São Paulo" in "pt" returns true with the "pt" entry in result. The lookup for "Sao Paulo" returns true as before, and the one for "Sampa" still returns false, because it is a plain alias and neither spelling of the default.

The simplest alternative is to stop stripping the default name. I rule it out because the stripping is deliberate: the constructor's comment states it, and other code probably relies on Default being free of accents. The default should stay as it is, and the original spelling should survive next to it. So I keep the incoming value in a second readonly field, _givenDefault, and leave the computation of _default alone.

Another option is to strip the key inside TryGetNormalization before comparing. That fixes the example but reaches further than I want. A set built from plain "Sao Paulo" with "São Paulo" as an ordinary alias returns false for that alias today, and stripping the key would turn it into a match for the default. It would also do nothing for the missing entry in Aliases. Comparing with the one spelling that was really given is narrower and answers both halves of the problem.

I put that comparison in a small helper, IsGivenSpelling, which is true only when _givenDefault differs from _default and equals the name in question. The first condition matters for names without accents. For "Lisbon" in "en" both fields are equal, the helper is always false, and both AddAlias and TryGetNormalization follow the same route as now. Lookup for "Lisbon" succeeds on the first comparison, and Aliases gains nothing.

Recording the spelling raises the question of repeats. It is quite plausible that callers already pass the accented form in the alias list, precisely because the default loses it. If the constructor added it blindly, the default culture's Normalization would be handed the same name twice, and whether it tolerates that still has to be checked. The Aliases property collects into a Set, so it should be safe, but each entry is also exposed through Normalizations. I would rather not depend on how the entry stores its names.

So AddAlias checks, for the given spelling only, whether the entry already lists it, and returns early if it does. HasAlias does this with a plain walk over normalization.Aliases, the same enumeration the class already uses. I keep the check to this one name on purpose: dropping repeats of every alias would be a wider change than the problem calls for. The one side effect is that a list naming the given spelling twice now records it once, which is what we want.

Order deserves a thought as well. The constructor adds the given spelling after the loop over the aliases, not before it. If the list already contains "São Paulo" in first position, it stays there and the final call finds it and does nothing. If it is absent, it is handed over after all the others. Adding it up front would move it ahead of names that callers listed first.

Initialisation order needs the same care the existing comment asks for. AddNormalization runs inside the constructor and leads to AddAlias, which now reads _givenDefault as well as _default and the map. All three therefore have to be assigned before that call, and the comment has to say so. The comment above TryGetNormalization's return also stops being true as written, since one alias now does match, so it needs rewording. One thing does not change there: result is set whenever the culture exists, even if the method returns false.

Other cultures are untouched. A first "de" name still creates a "de" entry with itself as default, spelled as given, and the exact comparison already works for it. One welcome consequence is that when an entry from such a set is passed to another set's AddNormalization, the accented spelling travels along with its aliases, where previously it did so only if it had been listed as an alias. Anyone who shows or counts aliases will see one more name for places with an accented default that was not already listed as an alias, and that is the point.

Tests should pin down the "São Paulo" case: stripped Default, accented form in Aliases, and true for both spellings in TryGetNormalization. They should cover the accented form passed as an alias to the constructor and again through AddAlias afterwards, expecting a single occurrence in the entry's own aliases. A set built from "Lisbon" should have empty Aliases, an ordinary alias should still return false, and "São Paulo" asked for in a culture the set does not have should return false too.

@@ -3,7 +3,9 @@
  * map of Normalization entries, and each later name is routed into that map by its culture. The
  * first name seen for a culture becomes that culture's default, and later names for the same
  * culture become aliases of it. Queries can then get a culture's default, list every name other
- * than the overall default, or match a name against its culture's default.
+ * than the overall default, or match a name against its culture's default. When stripping accents
+ * changes the default name, the spelling it was given in is kept as an alias in the default
+ * culture and still matches as the default name.
  */
 using System.Collections.Generic;
 using Zennetia.GeoBase.Internal;
@@ -14,6 +16,8 @@
     class NormalizationSet
     {
         readonly CultureString _default;
+        // The default name as the caller spelled it, before accented characters were replaced.
+        readonly CultureString _givenDefault;
         readonly Dictionary<string, Normalization> _normalizations;
 
         public NormalizationSet(string defaultName)
@@ -34,13 +38,15 @@
         public NormalizationSet(CultureString defaultName, IEnumerable<string> aliases)
         {
             // Accented characters in the default name are replaced through the ref call before it
-            // is stored; alias strings are kept as given.
+            // is stored as the default. The given spelling is held next to it, and alias strings
+            // are kept as given.
+            _givenDefault = defaultName;
             var name = defaultName.Name;
             StringUtil.ReplaceAccentedChars(ref name);
             _default = new CultureString(name, defaultName.Culture);
 
-            // The map must exist and _default must be set before AddNormalization runs, because
-            // AddAlias reads both.
+            // The map must exist and both spellings of the default must be set before
+            // AddNormalization runs, because AddAlias reads all three.
             _normalizations = new Dictionary<string, Normalization>();
 
             AddNormalization(new Normalization(_default));
@@ -48,6 +54,11 @@
             if (aliases != null)
                 foreach (var alias in aliases)
                     AddAlias(alias);
+
+            // The given spelling goes in last, so an alias list that already names it keeps its
+            // order; AddAlias then finds it there and does not record it twice.
+            if (_givenDefault != _default)
+                AddAlias(_givenDefault);
         }
 
         public CultureString Default { get { return _default; } }
@@ -69,6 +80,10 @@
             return _default;
         }
 
+        /// <summary>
+        /// Gets every name other than the overall default. When the default name was given with
+        /// accents, that spelling is one of them.
+        /// </summary>
         public Set<CultureString> Aliases
         {
             get
@@ -104,9 +119,17 @@
             // Example: with a default in "en", a first "de" alias creates a "de" entry with itself
             // as default; a second "de" alias is then added to that entry by name only.
             if (!_normalizations.TryGetValue(alias.Culture, out normalization))
+            {
                 _normalizations[alias.Culture] = new Normalization(alias);
-            else
-                normalization.AddAlias(alias.Name);
+                return;
+            }
+
+            // The constructor records the given spelling of the default name itself, so a caller
+            // that also names it must not cause a second entry.
+            if (IsGivenSpelling(alias) && HasAlias(normalization, alias))
+                return;
+
+            normalization.AddAlias(alias.Name);
         }
 
         public void AddNormalization(Normalization normalization)
@@ -125,9 +148,38 @@
 
         public bool TryGetNormalization(CultureString key, out Normalization result)
         {
-            // This is true only when the culture exists and the key equals that culture's default;
-            // an alias returns false even though result is set.
-            return _normalizations.TryGetValue(key.Culture, out result) && result.Default == key;
+            // This is true only when the culture exists and the key is that culture's default; any
+            // other alias returns false even though result is set.
+            if (!_normalizations.TryGetValue(key.Culture, out result))
+                return false;
+
+            if (result.Default == key)
+                return true;
+
+            // The stored default has lost its accents, so the name the set was built from has to
+            // be compared separately.
+            return IsGivenSpelling(key);
+        }
+
+        /// <summary>
+        /// Tells whether a name is the default name in its given, accented spelling. This is never
+        /// true when replacing accented characters left the default name unchanged.
+        /// </summary>
+        bool IsGivenSpelling(CultureString name)
+        {
+            return _givenDefault != _default && _givenDefault == name;
+        }
+
+        /// <summary>
+        /// Tells whether a culture's entry already lists a name among its aliases.
+        /// </summary>
+        static bool HasAlias(Normalization normalization, CultureString name)
+        {
+            foreach (var alias in normalization.Aliases)
+                if (alias == name)
+                    return true;
+
+            return false;
         }
 
         public override string ToString()
